Decisions on a plugin draft can contradict what is deployed. Approving a draft that is already approved deploys it again and records a new review. Rejecting an approved draft marks it rejected although nothing takes the plugin down. Two decisions made at once on the same draft can interleave, and a request cancelled just after deployment can leave the approval unrecorded.

Approval should be final: a repeat approval does nothing, and rejecting an approved draft fails with a clear error. Decisions on one draft should take turns within the server process, and a successful deployment should be recorded even if the caller has gone.

The approve path looks the draft up, returns quietly if there is none, checks the tenant, and goes straight to DeployAsync. It never looks at the status the draft already carries. The reject path is just as trusting: after the same lookup and tenant check it writes the new status through UpdateReviewAsync. So the stored status is an output of both decisions and an input to neither, and that is the root of the problem.

Take a draft with id "d1" that is already Approved with the note "deployed in 850ms". A second reviewer approves it without a note, and the deployment takes 900 ms. Today DeployAsync runs again and UpdateReviewAsync is called with the second reviewer and "deployed in 900ms", which probably replaces the first review. With the new check the call finds Approved, logs outcome=already-approved and returns; there is no second deployment and the first review stays.

Now reject the same "d1". Today the tenant matches, so UpdateReviewAsync is called with Rejected and the call succeeds, while the plugin deployed earlier is left as it was. Whoever reads the status afterwards is told the opposite of what is running. With the change the call throws an InvalidOperationException that names the draft's key and says it is already approved and deployed, and the store is not touched.

The two outcomes differ on purpose. A repeated approval asks for a state that already holds, so a double click or a retried request should not produce an error, and a quiet return matches how an unknown id is treated. A rejection asks for something this service cannot deliver, because rejecting does not undeploy anything. Succeeding silently there would mislead the reviewer, so it fails with the same exception type the tenant mismatch uses.

Checking the status is not enough by itself, because a deployment sits between reading the draft and recording the approval. Two approvals arriving together would both read a draft that is not yet approved, both pass the check and both deploy. A rejection landing during a deployment would be written first and then covered by the approval, or slip in after it on the strength of an old read. The lookup, the check and the write therefore have to happen as one turn per draft.

I considered a plain semaphore field on the service, but the service is registered with AddScoped, so each request normally gets its own instance and a field would guard nothing between requests. The state has to be static. One static semaphore for everything would be simpler, yet it would make every reviewer wait behind whichever deployment happens to be running. A gate keyed by draft id limits the waiting to decisions that really concern the same draft.

A keyed collection that only grows would be a slow leak, so each gate counts its users, meaning the holder plus anyone waiting, and the last one out removes it from the dictionary. The count changes only under the lock on that dictionary. That closes the awkward window where one call is leaving while another arrives: the newcomer either finds the gate still present and raises the count, or finds it gone and creates a fresh one that nobody else holds.

Cancellation while waiting needs its own treatment. If WaitAsync throws, the turn was never taken, so the semaphore must not be released; only the count goes down before the exception continues. Releasing there would let two decisions through at once. The caller sees the usual cancellation exception, which now may arrive before the draft is even looked up, and that seems right for a request that no longer wants an answer.

The cancellation token matters at the other end too. Today the same ct goes to DeployAsync and to the UpdateReviewAsync that follows. If the caller disconnects once the deployment has succeeded, the write can be cancelled, leaving a live plugin whose draft does not say Approved, and the next approval would deploy it again. I pass CancellationToken.None to that one write. The deployment itself stays cancellable, and so does the rejection write, since nothing irreversible has happened before it.

Some things I leave alone. A rejected draft can still be approved, because a reviewer changing their mind in that direction leads to a consistent state. A failed deployment still throws with the status unchanged, and since the gate is released by the using declaration, the approval can be retried at once. The unknown-id and tenant outcomes keep their order ahead of the new status checks, so a caller from another tenant gets the same error as now.

There are limits worth stating. The gate works inside one process, so several server instances sharing a store could still race; closing that would need a conditional write in the store, which is a change to its contract. If the store write fails after a good deployment, the draft still ends up unrecorded. Re-approving also stops being a way to force a redeployment, so I want to check that nobody depends on it. The gate is not reentrant either, so it still has to be checked that the deployment service does not call back into the review service, though that seems unlikely.

Tests should use a fake store and a deployment service that can be held open. Approving twice must deploy once and keep the first reviewer; rejecting an approved draft must throw without a store update; approving a rejected draft must still deploy. Two concurrent approvals from separate service instances must give one deployment, which pins the static state. Cancelling a waiting call must leave the next decision able to proceed, and cancelling during a deployment that still reports success must leave the draft Approved.

@@ -2,7 +2,9 @@
  * Lists a tenant's stored plugin drafts as UI records and records reviewer decisions on them.
  * Approval first deploys the draft and only marks it Approved in the store once deployment reports
  * success. Rejection only updates the stored review status. Both decisions look the draft up by
- * id, do nothing if it is not found, and throw if it belongs to another tenant.
+ * id, do nothing if it is not found, and throw if it belongs to another tenant. Decisions on the
+ * same draft run one at a time within this process. An approval is final: approving again does
+ * nothing, and rejecting an approved draft throws.
  */
 using ValraVan.Application.Abstractions.Plugins;
 using ValraVan.UI.Abstractions.Models;
@@ -55,6 +57,9 @@
         string tenantId, string draftId, string reviewedBy, string? note,
         CancellationToken ct = default)
     {
+        // Held until the review is stored, so no other decision can act on a status read before it.
+        using var gate = await DecisionGate.EnterAsync(draftId, ct);
+
         // The lookup is by draft id alone, so the tenant match below is the only thing tying the
         // draft to the caller's tenant.
         var existing = await _store.GetAsync(draftId, ct);
@@ -62,6 +67,15 @@
         if (existing is null) return;
         if (existing.TenantId != tenantId)
             throw new InvalidOperationException("Draft belongs to a different tenant");
+
+        // An approved draft is already deployed; the first review stands and nothing runs again.
+        if (existing.Status == PluginDraftStatus.Approved)
+        {
+            _logger.LogInformation(
+                "approve draftId={DraftId} key={Key} reviewedBy={ReviewedBy} outcome=already-approved",
+                draftId, existing.Key, reviewedBy);
+            return;
+        }
 
         // Trigger real deployment
         var deployment = await _deploymentService.DeployAsync(draftId, ct);
@@ -78,10 +92,11 @@
         }
 
         // The review is written only after a successful deploy; with no reviewer note, the note
-        // records the timing, for example "deployed in 850ms".
+        // records the timing, for example "deployed in 850ms". The plugin is live by now, so the
+        // write no longer follows the caller's cancellation.
         await _store.UpdateReviewAsync(
             draftId, PluginDraftStatus.Approved, reviewedBy,
-            note ?? $"deployed in {deployment.DurationMs}ms", ct);
+            note ?? $"deployed in {deployment.DurationMs}ms", CancellationToken.None);
 
         _logger.LogInformation(
             "approve draftId={DraftId} key={Key} pluginName={PluginName} reviewedBy={ReviewedBy} durationMs={DurationMs} outcome=ok",
@@ -89,7 +104,8 @@
     }
 
     /// <summary>
-    /// Rejection never calls the deployment service.
+    /// Rejection never calls the deployment service. It cannot undo a deployment, so a draft that
+    /// is already approved is refused with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public Task RejectAsync(
         string tenantId, string draftId, string reviewedBy, string? note,
@@ -104,10 +120,68 @@
         string tenantId, string draftId, PluginDraftStatus status,
         string reviewedBy, string? note, CancellationToken ct)
     {
+        using var gate = await DecisionGate.EnterAsync(draftId, ct);
+
         var existing = await _store.GetAsync(draftId, ct);
         if (existing is null) return;
         if (existing.TenantId != tenantId)
             throw new InvalidOperationException("Draft belongs to a different tenant");
+        if (existing.Status == PluginDraftStatus.Approved)
+            throw new InvalidOperationException(
+                $"Draft '{existing.Key}' is already approved and deployed; its review can no longer be changed");
         await _store.UpdateReviewAsync(draftId, status, reviewedBy, note, ct);
     }
+
+    /// <summary>
+    /// Lets one decision at a time run for a draft. The service is registered per scope, so the
+    /// gates are static; a gate is dropped once nobody holds it or waits for it.
+    /// </summary>
+    private sealed class DecisionGate : IDisposable
+    {
+        private static readonly Dictionary<string, DecisionGate> Active = new();
+
+        private readonly SemaphoreSlim _turn = new(1, 1);
+        private readonly string _draftId;
+        private int _users;
+
+        private DecisionGate(string draftId) => _draftId = draftId;
+
+        public static async Task<DecisionGate> EnterAsync(string draftId, CancellationToken ct)
+        {
+            DecisionGate? gate;
+            lock (Active)
+            {
+                if (!Active.TryGetValue(draftId, out gate))
+                    Active[draftId] = gate = new DecisionGate(draftId);
+                gate._users++;
+            }
+
+            try
+            {
+                await gate._turn.WaitAsync(ct);
+            }
+            catch
+            {
+                // The turn was never taken, so only the user count goes down.
+                gate.Leave();
+                throw;
+            }
+
+            return gate;
+        }
+
+        public void Dispose()
+        {
+            _turn.Release();
+            Leave();
+        }
+
+        private void Leave()
+        {
+            lock (Active)
+            {
+                if (--_users == 0) Active.Remove(_draftId);
+            }
+        }
+    }
 }
